Two occupied module slots cannot be exchanged. Moving a module onto a slot that already holds data throws, and going through a spare slot leaves the wrong origin on record, so object indexes are later shifted by the wrong distance. Please offer an exchange of two occupied slots that reports whether it took place. Several moves before the next relocation must count from the slot where the data's indexes still belong, including repeated moves out of one slot. Removing a slot's assignment or loading assignments must forget pending moves of the discarded data. A plain move onto an occupied slot keeps throwing.

A move happens in two stages. MoveAssignment puts the data object under the new slot number and records where it came from, and MovedAssignments later looks that record up for a pair and hands the from and to numbers to the relocation helpers. Between the two stages the data sits in its new slot while its indexes still belong to the old one. Everything that goes wrong here goes wrong in that interval.

The first gap is plain to see. MoveAssignment writes the record, takes the data out of the source slot and then calls Add for the target. If the target already holds data, Add throws an ArgumentException, and by then the source slot has lost its entry. So exchanging slots 1 and 2 directly is impossible, and trying it costs the data of slot 1.

The obvious workaround is a spare slot, say 9: move 1 to 9, 2 to 1, then 9 to 2. The present records end up as 1 to 9, 2 to 1 and 9 to 2. When the pair now in slot 2 is relocated, the loop finds the record whose value is 2 and takes 9 as the origin. The indexes of that data were never moved to slot 9, though; they still belong to slot 1. The from number handed to the helpers is simply wrong.

The same fault appears without any exchange. Suppose each slot step shifts an object by 0x10, and an object at 0x6000 sits in slot 1. Moving 1 to 2 and then 2 to 3 before relocation leaves two records, and the pair in slot 3 matches 2 to 3. The helpers, which probably subtract the origin's offset and add the target's, would land on 0x6010, where slot 3 needs 0x6020.

The cause is the shape of the record. It is keyed by the source slot, but what identifies a pending move at relocation time is the target, because that is where the data now lives and what UsedSlotNumber gives me. A target slot holds one data object, so it can have only one valid origin. A source slot can be left, refilled and left again, and today that second departure throws because the key already exists.

I therefore turn the dictionary around: the key is the slot that holds the data, and the value is the slot its indexes still belong to. The field is private, so the meaning can change without any caller noticing, as long as its comment says the new thing. The types stay the same, two slot numbers, so the declaration itself needs no change.

With that, MovedAssignments no longer has to search. It looks up UsedSlotNumber, returns if nothing is pending, and otherwise runs the same four steps with the same conditions in the same order: custom commands first, then PDOs, init commands and the object dictionary. That order matters, since the comment there explains that custom commands are matched against indexes not yet changed. The record is dropped at the end, as now, so a second pair sharing the slot does not shift the data again.

For chained moves I want one small helper that takes the pending origin of a slot and forgets it, or answers with the slot itself when nothing is pending. MoveAssignment then stores that answer under the new target. In the example, the first move stores origin 1 for slot 2; the second takes that 1 away and stores it for slot 3. The relocation sees 1 to 3, and under the same assumption about offsets 0x6000 becomes 0x6020.

Moving there and back is a good check. After 1 to 2 and 2 to 1, the present loop relocates the pair in slot 1 from 2 to 1, although its indexes never left slot 1. In the new form the origin for slot 1 is 1, so from and to are equal and the shift should amount to nothing. I could suppress such a record, but a move of a slot onto itself is already recorded today, and keeping one rule is simpler.

The exchange itself becomes its own public method, SwapAssignments. I considered letting MoveAssignment exchange whenever its target is occupied, but that would silently turn an exception into a different result, and a caller that wanted a plain move would find foreign data in its source slot. A separate call states the intent. It returns false, and changes nothing, when either slot has no data or both numbers are the same. That follows the plain success flag a caller would want here.

Inside the exchange both origins have to be taken before either is stored. Storing the first one straight away would overwrite the pending origin of the second slot, and I would then read back the wrong number. For slots 1 and 2 with nothing pending, slot 2 ends with origin 1 and slot 1 with origin 2. If slot 2 had just received its data from slot 5, slot 1 ends with origin 5. Like MoveAssignment, the method leaves the slot numbers of the pairs alone; the caller presumably updates them as it does for a move.

Pending moves must also go away with the data they describe. RemoveAssignment drops the data but leaves its record, so a module placed in that slot before the next relocation could inherit a shift that was never meant for it. Loading has the same hole: DeserializeXml clears the slot data and fills it afresh while old records survive. Both places now forget the moves concerned, RemoveAssignment only the one for its own slot and loading all of them.

What stays as it is: a plain move onto an occupied slot still throws from Add, after the source entry is gone. I do not touch that, because the exchange covers the legitimate case. I do store the origin only after Add has succeeded, so a failed move cannot overwrite the pending origin of the data already in the target. The MDP dependency code calls MovedAssignments with a pair and later RelocationFinished, and both keep their signatures, so it needs no adjustment.

Tests should pin the numbers that reach relocation. I would cover 1 to 2 to 3 against a direct 1 to 3 and expect equal indexes, there and back with unchanged indexes, and an exchange compared with the same exchange through a spare slot. Exchanging twice should restore the starting indexes. Beyond that: an exchange with an empty slot returns false and leaves the data in place, a removal followed by a new module shows no inherited shift, and a custom command tied to each exchanged slot should move only once, which still has to be checked against the command matching.

@@ -20,7 +20,8 @@
         private readonly Dictionary<uint, EcConfigSlotData> _slotAssignments;
 
         /// <summary>
-        /// Moved slot assignments: Key=fromSlotNo Value=toSlotNo
+        /// Moved slot assignments: Key=toSlotNo (slot that holds the data now)
+        /// Value=fromSlotNo (slot the indexes of the data still belong to)
         /// </summary>
         private readonly Dictionary<uint, uint> _movedAssignments;
 
@@ -287,6 +288,8 @@
             if (_slotAssignments.ContainsKey(slotNo))
             {
                 _slotAssignments.Remove(slotNo);
+                // A pending move belongs to the removed data, not to the next module in this slot.
+                _movedAssignments.Remove(slotNo);
                 // Removing the slot data also removes the slot's non-fixed custom commands from
                 // the mailbox. Only the first pair with this slot number is used for that, and
                 // without a profile nothing is deleted.
@@ -345,39 +348,37 @@
         {
             var slotToIndexList = this.CreateSlotToIndexList();
 
-            // Only the first recorded move whose target is this pair's slot is applied. Its record
-            // is then removed, and the loop breaks straight away so the changed dictionary is not
-            // enumerated again.
-            foreach (var moveKvp in _movedAssignments)
-            {
-                if (moveKvp.Value == slotModulePair.UsedSlotNumber)
-                {
-                    // Custom commands are matched against the object dictionary before RelocateOd
-                    // changes its indexes. Running this after RelocateOd would compare against the
-                    // already moved indexes.
-                    this.MoveCustomCoeInitCmds(slotToIndexList, slotModulePair, moveKvp.Key, moveKvp.Value);
-
-                    // Adapt absolute values of pdos
-                    if (this.Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpPdos))
-                    {
-                        this.RelocatePdos(slotToIndexList, slotModulePair.Data.OutputPdos, moveKvp.Key, moveKvp.Value);
-                        this.RelocatePdos(slotToIndexList, slotModulePair.Data.InputPdos, moveKvp.Key, moveKvp.Value);
-                    }
-                    // Adapt absolute index of CoeInitCmds
-                    if (this.Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpCoeInitCmds))
-                    {
-                        this.RelocateCoEInitCmds(slotToIndexList, slotModulePair, moveKvp.Key, moveKvp.Value);
-                    }
-                    // Adapt absolute index of Od
-                    if (this.Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpObjectDictionary))
-                    {
-                        this.RelocateOd(slotToIndexList, slotModulePair, moveKvp.Key, moveKvp.Value);
-                    }
-
-                    _movedAssignments.Remove(moveKvp.Key);
-                    break;
-                }
-            }
+            // A slot has at most one pending move. Its record is removed once it is applied.
+            uint fromSlotNo;
+            uint toSlotNo = slotModulePair.UsedSlotNumber;
+            if (!_movedAssignments.TryGetValue(toSlotNo, out fromSlotNo))
+            {
+                return;
+            }
+
+            // Custom commands are matched against the object dictionary before RelocateOd
+            // changes its indexes. Running this after RelocateOd would compare against the
+            // already moved indexes.
+            this.MoveCustomCoeInitCmds(slotToIndexList, slotModulePair, fromSlotNo, toSlotNo);
+
+            // Adapt absolute values of pdos
+            if (this.Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpPdos))
+            {
+                this.RelocatePdos(slotToIndexList, slotModulePair.Data.OutputPdos, fromSlotNo, toSlotNo);
+                this.RelocatePdos(slotToIndexList, slotModulePair.Data.InputPdos, fromSlotNo, toSlotNo);
+            }
+            // Adapt absolute index of CoeInitCmds
+            if (this.Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpCoeInitCmds))
+            {
+                this.RelocateCoEInitCmds(slotToIndexList, slotModulePair, fromSlotNo, toSlotNo);
+            }
+            // Adapt absolute index of Od
+            if (this.Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpObjectDictionary))
+            {
+                this.RelocateOd(slotToIndexList, slotModulePair, fromSlotNo, toSlotNo);
+            }
+
+            _movedAssignments.Remove(toSlotNo);
         }
 
         /// <summary>
@@ -554,6 +555,23 @@
         }
 
         /// <summary>
+        /// Get the slot the indexes of a slot's data still belong to and forget its pending move.
+        /// </summary>
+        /// <param name="slotNo">Slot no that holds the data</param>
+        /// <returns>Origin slot no, or the given slot no if no move is pending</returns>
+        private uint TakeOriginSlotNo(uint slotNo)
+        {
+            uint originSlotNo;
+            if (!_movedAssignments.TryGetValue(slotNo, out originSlotNo))
+            {
+                return slotNo;
+            }
+
+            _movedAssignments.Remove(slotNo);
+            return originSlotNo;
+        }
+
+        /// <summary>
         /// Delete custom coe init commands
         /// </summary>
         /// <param name="slotNo">Slot no</param>
@@ -627,14 +645,42 @@
         {
             if (_slotAssignments.ContainsKey(fromSlotNo))
             {
-                // The data object moves to the new key unchanged, and the from-to pair is recorded
-                // so that MovedAssignments can shift its indexes later. Add throws if the target
-                // slot is already assigned or a move from the same slot is still pending.
+                // The data object moves to the new key unchanged, and its origin is recorded so
+                // that MovedAssignments can shift its indexes later. Add throws if the target
+                // slot is already assigned, use SwapAssignments to exchange two assigned slots.
                 var tmpData = _slotAssignments[fromSlotNo];
-                _movedAssignments.Add(fromSlotNo, toSlotNo);
                 _slotAssignments.Remove(fromSlotNo);
                 _slotAssignments.Add(toSlotNo, tmpData);
-            }
+                _movedAssignments[toSlotNo] = this.TakeOriginSlotNo(fromSlotNo);
+            }
+        }
+
+        /// <summary>
+        /// Exchange the assignments of two slots. The slot numbers of the pairs are not changed.
+        /// </summary>
+        /// <param name="firstSlotNo">First slot number.</param>
+        /// <param name="secondSlotNo">Second slot number.</param>
+        /// <returns>True if exchanged, false if the slots are equal or one of them is not assigned.</returns>
+        public bool SwapAssignments(uint firstSlotNo, uint secondSlotNo)
+        {
+            if (firstSlotNo == secondSlotNo ||
+                !_slotAssignments.ContainsKey(firstSlotNo) ||
+                !_slotAssignments.ContainsKey(secondSlotNo))
+            {
+                return false;
+            }
+
+            // Take both origins before one of them is overwritten.
+            uint firstOrigin = this.TakeOriginSlotNo(firstSlotNo);
+            uint secondOrigin = this.TakeOriginSlotNo(secondSlotNo);
+            _movedAssignments[secondSlotNo] = firstOrigin;
+            _movedAssignments[firstSlotNo] = secondOrigin;
+
+            var tmpData = _slotAssignments[firstSlotNo];
+            _slotAssignments[firstSlotNo] = _slotAssignments[secondSlotNo];
+            _slotAssignments[secondSlotNo] = tmpData;
+
+            return true;
         }
 
         /// <summary>
@@ -647,6 +693,8 @@
             // Loading replaces the slot data but does not clear this list, so pairs are appended
             // to existing ones. A repeated UsedSlotNo keeps the data of its first pair.
             _slotAssignments.Clear();
+            // Pending moves refer to the replaced data.
+            _movedAssignments.Clear();
 
             while (nodeIt.MoveNext())
             {
